Objects registered as coefficients leave no trace: NodeTypes accepts them and forgets them, so later code cannot tell a coefficient from an object that was never added. Please let NodeTypes answer whether an object is a coefficient, treating null as a match the way the equation check does. Removing a coefficient should make it forgotten, and swapping references should carry the coefficient status to the new object instead of failing with KeyNotFoundException. Coefficients must not start counting as nodes of any existing kind, and adding the same coefficient twice, or null, must stay harmless.

AddCoefficient has an empty body. The wrapper class in the rest of the program calls it next to AddGeometry, AddEquation and the others, so from the caller's side a coefficient looks registered like everything else. In fact nothing is stored. Any later question about that object gets the same answer as for an object NodeTypes has never seen, and no check exists that could say otherwise.

The obvious route is to treat a coefficient as one more kind and put it in Functions. I don't want that. Functions maps an object to a TypeFunctions set, and I have no set of delegates for a coefficient. I would need a new class, erase and label delegates for it, and probably another constructor parameter that the code building NodeTypes has to supply. It would also make ObjectIsValid true for coefficients, which changes what existing checks and getters report. The request is only to remember which objects are coefficients, so a separate HashSet<Object> held by NodeTypes is enough. It needs an import of System.Collections.Generic, and an initializer on the property saves touching the constructor.

AddCoefficient today accepts anything: the same object twice, an object that already has a kind, or null. That has to remain true. HashSet.Add returns false for a repeat instead of throwing, so repeats are harmless. An object that also sits in Functions is fine too, because the two collections do not interact when adding. For null I skip the add explicitly. HashSet would accept a null element, but then SwapReferences with a null old_obj would find it in the set and take the coefficient path, whereas today that call fails at the dictionary indexer.

SwapReferences needs the most care. It reads Functions[old_obj] first, so for an object known only as a coefficient it throws KeyNotFoundException. I want that swap to succeed and the status to move. An object can be both a coefficient and a node, however, so I cannot simply branch to one or the other. The dictionary part should run unless the object is a coefficient without an entry in Functions, and the set part should run whenever the object is a coefficient. An object that is neither still reaches the indexer and throws as before. Doing the dictionary part first also means that if TryAdd rejects new_obj as a duplicate, the coefficient set is still untouched.

Two results of the coefficient part are worth knowing. If new_obj is already a coefficient, the two simply merge, with no duplicate error, which matches how AddCoefficient treats repeats. If new_obj is null, old_obj is dropped and nothing replaces it. Swapping a coefficient with itself removes it and adds it back, so it stays recorded.

Take a plain object c passed to AddCoefficient. Under the present lines, IsEquationOrNull(c) is false, as it is for an object that was never added, and SwapReferences(c, d) throws KeyNotFoundException. With the new lines, IsCoefficientOrNull(c) is true and IsEquationOrNull(c) is still false, because c has no entry in Functions. After SwapReferences(c, d), the new check gives false for c and true for d, and after Remove(d) it gives false for d as well.

Remove keeps its dictionary call first, so a null argument fails there exactly as it does now, and then drops the object from the set. One consequence is that NodeTypes now holds a reference to each coefficient until Remove is called for it, which it did not do before. Whether the calling code calls Remove for coefficients still has to be checked; if it does not, they live as long as the NodeTypes instance. The class comment also needs correcting, since it says every query is a lookup in the one dictionary.

Tests should pin down the c and d sequence above, a double add followed by a single Remove, and a null add followed by a swap from null that still throws. They should also cover an object that is both an equation and a coefficient, where one swap moves both facts to the new object. Finally, swapping an object that was never added must still raise KeyNotFoundException.

@@ -8,6 +8,7 @@
  * so callers can invoke its delegates with a Container and a pointer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraveVia
 {
@@ -223,12 +224,19 @@
     #endregion
 
     /// <summary>
-    /// An object's kind is nothing but the set it maps to in Functions, so every query and getter
-    /// below is a lookup in that one dictionary.
+    /// An object's kind is nothing but the set it maps to in Functions, so every kind query and
+    /// getter below is a lookup in that one dictionary. A coefficient has no kind of its own and is
+    /// only remembered in Coefficients.
     /// </summary>
     internal class NodeTypes : ITypeEnquiry
     {
         #region Accessors
+
+        /// <summary>
+        /// Kept apart from Functions because there is no delegate set for a coefficient. The kind
+        /// queries and getters therefore do not see these objects.
+        /// </summary>
+        private HashSet<Object> Coefficients {get; set;} = new HashSet<Object>();
 
         /// <summary>
         /// Keys compare by the default equality of Object, so a type that overrides Equals is
@@ -307,8 +315,13 @@
             Functions.TryAdd(obj, this.EquationFunctions);
         }
 
+        /// <summary>
+        /// Unlike the other Adds, this one never throws for an object that is already registered,
+        /// and it ignores null.
+        /// </summary>
         internal void AddCoefficient(object obj)
         {
+            if(obj != null) this.Coefficients.Add(obj);
         }
 
         #endregion
@@ -316,17 +329,30 @@
         #region Removing Nodes
 
         /// <summary>
-        /// Reading old_obj through the indexer throws KeyNotFoundException if it is unregistered.
+        /// Reading old_obj through the indexer throws KeyNotFoundException if it is neither
+        /// registered nor a coefficient.
         /// The new key is added before the old one is removed. If new_obj is already registered,
         /// which includes new_obj being old_obj, the DuplicateNode exception leaves old_obj's entry
         /// in place.
         /// </summary>
         internal void SwapReferences(object old_obj, object new_obj)
         {
-            var functions = this.Functions[old_obj];
-
-            this.Functions.TryAdd(new_obj, functions);
-            this.Functions.Remove(old_obj);
+            bool isCoefficient = this.Coefficients.Contains(old_obj);
+
+            // A coefficient without a kind has no entry in Functions to move.
+            if(!isCoefficient || this.ObjectIsValid(old_obj))
+            {
+                var functions = this.Functions[old_obj];
+
+                this.Functions.TryAdd(new_obj, functions);
+                this.Functions.Remove(old_obj);
+            }
+
+            if(isCoefficient)
+            {
+                this.Coefficients.Remove(old_obj);
+                this.AddCoefficient(new_obj);
+            }
         }
 
         /// <summary>
@@ -336,6 +362,7 @@
         internal void Remove(object obj)
         {
             this.Functions.Remove(obj);
+            this.Coefficients.Remove(obj);
         }
 
         #endregion
@@ -445,6 +472,14 @@
         {
             return (obj == null ||
                    (this.ObjectIsValid(obj) && this.Functions[obj] is EquationFunctions));
+        }
+
+        /// <summary>
+        /// Looks in Coefficients rather than Functions, so it is independent of the object's kind.
+        /// </summary>
+        public bool IsCoefficientOrNull(object obj)
+        {
+            return (obj == null || this.Coefficients.Contains(obj));
         }
 
         /// <summary>
